GridLengthAnimation always moves the length in a straight line with the clock's progress, so a sliding panel looks stiff next to controls that use WPF's built-in animations, which accept an easing function. Let it take one too, through an optional EasingFunction property of the usual WPF interface type that can also be bound or set from XAML. Without one, every animation must give exactly the values it gives today. Easings that overshoot must not break the animation: a length that would fall below zero should stop at zero. The unit type rules stay the same.

GetCurrentValue reads the numeric values of From and To, takes the clock's CurrentProgress and interpolates between them. When the length shrinks it computes one minus progress times the distance, plus the To value; otherwise it computes progress times the distance, plus the From value. Both are the same straight line, as the summary above the method says, and nothing in the method lets a caller bend that line. Whatever number the clock supplies goes directly into the arithmetic.

The gap is therefore a missing input rather than a wrong formula. WPF already has a contract for this, IEasingFunction, whose single Ease method maps a normalized time to a transformed progress. It sits in the same namespace as AnimationClock, which the method signature already uses, so no further import is needed. The built-in animations such as DoubleAnimation expose it as a property called EasingFunction, and using that name means somebody who knows those will guess this one correctly.

I considered leaving callers to the acceleration and deceleration ratios that WPF timelines offer. Those do reshape the clock's progress, but only as a ramp at either end, and they cannot express a bounce, a back swing or a custom curve. I also considered a fixed choice of curves local to this type, which would duplicate what the framework ships. Accepting the interface covers all of the stock easings and anything a project writes itself.

The property should be a dependency property, registered in the same way as From and To beside it. A plain CLR property would be simpler, but it would not accept a binding, and WPF copies animations through their dependency properties when it clones them, so a plain field would probably be lost on the way to the running clock. With no default metadata the value is null, and null is a natural way to say linear.

Inside GetCurrentValue the easing belongs before the branch. I read CurrentProgress once into a local, pass it through Ease if a function is set, and let both formulas use the local. The comparison of fromValue and toValue still picks the branch, so the unit type still comes from From when shrinking and from To when growing or equal. An overshoot past the target does not alter that, because the decision never looks at the eased number.

Overshoot does need care in one respect. BackEase and ElasticEase can return values below 0 or above 1, and the Height of a grid row and the Width of a grid column do not accept a negative length. Today that cannot happen with progress between 0 and 1, since the result always lies between two lengths that are themselves not negative. With easing it can, so I floor the computed value at zero in both branches. I do not clamp the progress itself, because that would flatten the harmless overshoot above the target, which is the reason for choosing such an easing.

Take From 200, To 50 and progress 0.25. The present lines give 0.75 times 150 plus 50, which is 162.5, and the new lines give the same with no easing set. With a QuadraticEase in its default ease-out mode, progress becomes 0.4375, and the new lines give 0.5625 times 150 plus 50, which is 134.375. The panel has covered more of the distance early and will settle gently at the end.

For the floor, take a BackEase with its default amplitude in ease-out mode and the same two lengths at progress 0.5. Ease returns 1.375, so the shrinking formula gives minus 0.375 times 150 plus 50, or minus 6.25, and the floor makes that 0. Growing from 0 to 200 with the same easing in ease-in mode, Ease returns minus 0.375 at the halfway point and the raw result is minus 75, again held at 0. Without the floor either case would throw in the middle of an animation, so both branches need it, not only the shrinking one.

SchemaPanelViewModel creates the animation and sets From and To, so it keeps its linear motion without being touched. Tests should pin the 162.5 case with no easing, the 134.375 case with the quadratic one, and both overshoot cases landing on zero with the expected unit type. A growing overshoot that stays positive should also be checked to go beyond To, so that nobody later tightens the floor into a full clamp. The opening comment and the method summary both describe plain linear progress, so they have to mention the easing as well.

@@ -1,6 +1,7 @@
 /*
  * Animates a GridLength, such as a grid row height or column width, from From to To as the clock's
- * progress runs from 0 to 1, keeping the unit type of one end.
+ * progress runs from 0 to 1, keeping the unit type of one end. The length follows the progress
+ * linearly unless an EasingFunction is set to shape it.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
         // use to store parameter
         public static readonly DependencyProperty FromProperty = DependencyProperty.Register("From", typeof(GridLength), typeof(GridLengthAnimation));
         public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To", typeof(GridLength), typeof(GridLengthAnimation));
+        public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
 
         public GridLength From
         {
@@ -44,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Shapes the clock's progress before the length is computed. Null, the default, keeps the
+        /// animation linear.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get
+            {
+                return (IEasingFunction)GetValue(GridLengthAnimation.EasingFunctionProperty);
+            }
+            set
+            {
+                SetValue(GridLengthAnimation.EasingFunctionProperty, value);
+            }
+        }
+
         public override Type TargetPropertyType
         {
             get
@@ -58,22 +76,34 @@
         }
 
         /// <summary>
-        /// Both branches give the same linear value, From + progress × (To − From). They differ
-        /// only in the unit type: From's when shrinking, To's when growing or equal. Example: From
-        /// 200, To 50 and progress 0.25 give 0.75 × 150 + 50 = 162.5.
+        /// Both branches give the same value, From + progress × (To − From), where progress is the
+        /// clock's, passed through EasingFunction if one is set. They differ only in the unit type:
+        /// From's when shrinking, To's when growing or equal. Example: From 200, To 50 and progress
+        /// 0.25 without easing give 0.75 × 150 + 50 = 162.5.
+        /// An easing may leave the range 0 to 1; a length that would turn negative is held at 0.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
             double fromValue = ((GridLength)GetValue(FromProperty)).Value;
             double toValue = ((GridLength)GetValue(ToProperty)).Value;
+            double progress = animationClock.CurrentProgress.Value;
 
+            IEasingFunction easingFunction = EasingFunction;
+            if (easingFunction != null)
+            {
+                progress = easingFunction.Ease(progress);
+            }
+
+            // GridLength rejects negative values, which an overshooting easing can produce
             if (fromValue > toValue)
             {
-                return new GridLength((1 - animationClock.CurrentProgress.Value) * (fromValue - toValue) + toValue, ((GridLength)GetValue(FromProperty)).GridUnitType);
+                double length = (1 - progress) * (fromValue - toValue) + toValue;
+                return new GridLength(Math.Max(0, length), ((GridLength)GetValue(FromProperty)).GridUnitType);
             }
             else
             {
-                return new GridLength(animationClock.CurrentProgress.Value * (toValue - fromValue) + fromValue, ((GridLength)GetValue(ToProperty)).GridUnitType);
+                double length = progress * (toValue - fromValue) + fromValue;
+                return new GridLength(Math.Max(0, length), ((GridLength)GetValue(ToProperty)).GridUnitType);
             }
         }
         #endregion
